Giving an NPC a feature can be turned down silently: a conflict with a held feature, a feature already held, or the wrong sex all end with nothing happening and no word to the caller. Experiences can already be checked for eligibility before they are given; features cannot. Callers should be able to ask beforehand whether an NPC would accept a feature, with an answer that always matches what adding it does.

AddFeature is void and has four quiet exits: an empty name, a conflict reported by CheckFeatureMutex, a definition already in FeatureList, and a SexNeed that is neither None nor the NPC's own sex. Each one just returns. A caller that wants to offer only usable features, or to pick another when one does not fit, has to call AddFeature and then look for the result, and by then a success has already changed the NPC. Experiences have CheckExperienceVaild for this question, and features have no counterpart.

I add CheckFeatureVaild(string name) directly beside that method, with the same shape and the same spelling, so the two are found together. It carries the four rules, and AddFeature asks it instead of keeping its own copies. Leaving the guards in AddFeature and writing a second set in the query would be the smaller step, but the two could then drift apart, and a query that disagrees with the real operation is worse than none. Turning AddFeature's return type into bool is the other obvious route. It only answers after the fact, though, and it could break any code that passes the method as a void delegate, so the signature stays as it is. Npc, which calls AddFeature("Sys_Disciple") as a plain statement, needs no change.

Take a male NPC and a feature whose SexNeed is Female, with no conflict and not yet held. Today AddFeature reaches the sex test, finds Female different from Male and returns with FeatureList untouched, and the caller learns nothing. With the new method the caller gets false up front, and AddFeature still leaves the list alone. For a feature with SexNeed None under the same conditions the answer is true, and AddFeature goes on to FeatureList.Add as it does now. Once it has been added, asking again gives false, because the definition is already held.

The order of the tests stays as it is: empty name, mutex, held, sex. The empty name has to come first so that no lookup runs on it. A name without a definition needs some care. GetDef probably returns null there, in which case reading SexNeed throws today; I keep that behaviour, since quietly answering false would hide a misspelled name from AddFeature's callers. The accepted path now looks the definition up twice, once in the check and once in AddFeature. That is probably a cheap lookup by name, and it saves handing the definition out of the query. The comment on AddFeature lists the rejection order, so that text moves to the method that now owns the rules.

A test should pin down one case per rule: empty name, conflict with a held feature, already held, wrong sex, matching sex and no sex requirement. For each it should compare the answer with whether AddFeature then makes FeatureList grow. It should also confirm that asking alone changes neither FeatureList nor HairID, because the value of the query lies in having no side effects.

@@ -666,6 +666,25 @@
         }
 
         /// <summary>
+        /// Tells whether AddFeature would take the feature, without changing anything. Rejection
+        /// order: empty name, mutex with a held feature, already held, then a sex requirement not
+        /// met.
+        /// </summary>
+        public bool CheckFeatureVaild(string name)
+        {
+            if (string.IsNullOrEmpty(name) || CheckFeatureMutex(name))
+            {
+                return false;
+            }
+            NpcFeatureDef nf = NpcMgr.Instance.FeatureMgr.GetDef(name);
+            if (FeatureList.Contains(nf))
+            {
+                return false;
+            }
+            return nf.SexNeed == g_emNpcSex.None || nf.SexNeed == me.Sex;
+        }
+
+        /// <summary>
         /// False for an empty name, an experience already held, a held experience in the same
         /// non-empty group, or a held experience named in its mutex list.
         /// </summary>
@@ -717,30 +736,17 @@
 
 
         /// <summary>
-        /// Rejection order: empty name, mutex with a held feature, already held, then a sex
-        /// requirement not met. On success the feature's modifier is attached and a NoHair feature
+        /// Does nothing for a name that CheckFeatureVaild turns down.
+        /// On success the feature's modifier is attached and a NoHair feature
         /// sets a fixed hair ID by sex.
         /// </summary>
         public void AddFeature(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            if (!CheckFeatureVaild(name))
             {
                 return;
             }
-            if (CheckFeatureMutex(name))
-            {
-                return;
-            }
             NpcFeatureDef nf = NpcMgr.Instance.FeatureMgr.GetDef(name);
-            if (FeatureList.Contains(nf))
-            {
-                return;
-            }
-
-            if (nf.SexNeed != g_emNpcSex.None && nf.SexNeed != this.me.Sex)
-            {
-                return;
-            }
             FeatureList.Add(nf);
             if(nf.ModifierDef!=null)
             {
